The auxiliary record grid only lets code read which record is current. Nothing can make a given record current, step to the next or previous one, or be told when the current record changes. A form that shows details for the selected record has to poll the grid or reach into its cells. The grid should let callers select a record directly or by position, move through the records, and raise a notification whenever a different record becomes current. Assigning a new list, reading the current record and the designer-created grid must keep working as they do now.

The grid is bound to a private BindingSource rather than to the records list. Assigning AuxilarityRecords only swaps the source's DataSource. CurrentRecord is a read-only property returning bindingSource.Current cast to JsdAuxilarityRecord. So the notion of "current" already lives in one place, the binding source's position. The DataGridView follows that position through the currency manager the source provides, and moves it when the user moves the current row. The only thing missing is a public way to drive that position and to observe it.

Today a caller has one way to select a record programmatically: set the grid's CurrentCell to some cell in the right row. That means knowing which row belongs to which record and picking a column. It is awkward, and it couples the caller to the column layout. There is also no event. The source has a CurrentChanged event, but the source is private, and nothing in the grid forwards it. Anything that wants to follow the selection has to hook the grid's own cell events and then read CurrentRecord. Those events fire for many reasons that have nothing to do with a record change.

I want to build everything on the binding source rather than on the grid's rows and cells. Setting bindingSource.Position moves the grid's current row as a consequence, because the grid listens to the same currency manager. The alternative the code suggests, setting CurrentCell, would need a column choice and breaks if columns are hidden. It would also bypass the one object that already defines what CurrentRecord returns. Driving Position keeps the getter and the setters consistent by construction.

For the notification I subscribe to bindingSource.CurrentChanged in the constructor, right after AllowNew is set and before the grid and the initial empty list are attached. The source raises CurrentChanged not only when the position moves. It also raises it when its list is reset, for instance after DataSource is replaced or the list signals a reset, even if the same object stays current. Forwarding every such call would report "changes" where the current record is the same object. So the handler compares the record now current with the last one reported, by reference, and raises CurrentRecordChanged only when they differ. The last reported record is kept in a new private field next to jsdAuxilarityRecords.

The event is a plain EventHandler named CurrentRecordChanged. It is raised through a protected virtual OnCurrentRecordChanged, following the usual WinForms pattern, so a subclass can react without subscribing. It goes into its own Events region after the fields. Callers have to subscribe to it by name, so the name is part of the outward feature.

The CurrentRecord property gains a setter. Null is rejected with ArgumentNullException, because there is no position that means "no record" while the list has rows. A record that the source cannot find via IndexOf is rejected with ArgumentException. Silently ignoring it would leave callers believing the selection moved. Otherwise the setter assigns the found index to bindingSource.Position. IndexOf goes through the list's own IndexOf. If JsdAuxilarityRecord compares by reference, which is probably the case, this picks exactly the instance passed in. The getter stays word for word, so the existing checks that compare CurrentRecord to records[0] or tiles[1] with Assert.Same keep getting the same objects.

Adding a setter changes one thing for the designer. MainForm builds the grid through designer code. The code serializer writes out public read/write properties, and Browsable(false) alone does not stop that. So CurrentRecord gets DesignerSerializationVisibility.Hidden, the same attribute AuxilarityRecords already carries. Without it the designer could try to emit an assignment of a record into InitializeComponent of the form. The new index property gets the same attribute.

The index property, CurrentRecordIndex, returns -1 when the source holds no rows and bindingSource.Position otherwise. Its setter throws ArgumentOutOfRangeException for anything outside 0 to Count minus 1. The currency manager would otherwise clamp an out-of-range value to the nearest end without telling anyone. A caller asking for row 5 of a three-row list would land on row 2 and not notice.

For stepping through records I add MoveToFirstRecord, MoveToPreviousRecord, MoveToNextRecord and MoveToLastRecord. They go in a new Navigation region at the end of the class, together with OnCurrentRecordChanged. Each returns whether the position actually moved, which is what a caller needs to disable a "next" button at the end of the list. They all go through one private helper. The helper returns false when the target index is outside the rows or equals the present position, and otherwise sets Position and returns true. That covers the edges uniformly. On an empty list the last index is -1 and the first is 0 with Count 0, so both return false. Previous at position 0 targets -1. Next at the last row targets Count. I deliberately do not use the source's own MoveNext and MovePrevious. They clamp quietly and give no result, so I would have to compare positions before and after anyway.

Two examples. Take a list of three records a, b and c assigned to a fresh grid. Today, after the assignment, CurrentRecord is a, and there is no call that makes b current short of touching cells. With the new members, setting CurrentRecord to b sets Position to 1. The grid's current row moves to the second row, CurrentRecordIndex reads 1, and CurrentRecordChanged fires once. Calling MoveToNextRecord then returns true and makes c current. A second call returns false and fires nothing. Setting CurrentRecordIndex to 3 throws instead of clamping to c.

The second example is the list replacement itself. In the constructor the initial empty list is assigned. Current is null and the last reported record is null, so no event fires while the grid is being built. When a caller later assigns a list whose first record is a, the source moves to position 0. It raises CurrentChanged, the current record goes from null to a, and the event fires once. If the caller reassigns the very same list, the source resets but a remains current, so nothing fires. The comment in SetJsdAuxilarityRecords only says rebinding shows the new rows, so I extend it to mention the event. The file's header comment describes the class's surface, so it gains a sentence about selecting, moving and the event.

The grid's new-item row needs thought, because AllowNew is on. When the user enters that row, the grid asks the source to add a new item, and the source makes it current. CurrentRecord then returns that new record. The event fires for it, which matches what the getter reports. If the user leaves without committing, the source cancels the new item and another record becomes current, so the event fires again. The bindingSource_AddingNew method stays as it is. It is not hooked up, and this feature has no reason to touch it.

Tests should pin several things. Setting CurrentRecord to a listed record makes both CurrentRecord and CurrentRecordIndex agree. Setting it to null or to a record from another list throws. Out-of-range indexes throw rather than clamp. The four move methods return false at the ends and on an empty list. CurrentRecordChanged fires exactly once per change of record and not on construction. Reassigning the same list raises no event. It is also worth a check that a grid created with a Container still behaves like one created without, since that constructor only chains to the parameterless one and adds the grid to the container.

@@ -3,7 +3,9 @@
  * property name to a record field, and an image column that cannot be edited. The constructor
  * builds the columns, replaces their header texts with localized ones, and binds the grid to a
  * BindingSource rather than to the list. Assigning AuxilarityRecords points that source at a new
- * list, and CurrentRecord reads back the item the source marks as current.
+ * list, and CurrentRecord reads back the item the source marks as current. Setting CurrentRecord
+ * or CurrentRecordIndex, or calling the MoveTo...Record methods, moves the source and with it the
+ * grid's current row; CurrentRecordChanged reports each switch to another record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         DataGridViewTextBoxColumn colNumberOfFrames;
         BindingSource bindingSource;
         RecordsList<JsdAuxilarityRecord> jsdAuxilarityRecords;
+        // The record last reported through CurrentRecordChanged, so that resets of the source that
+        // leave the same record current raise no event.
+        JsdAuxilarityRecord lastCurrentRecord;
+        #endregion
+
+        //======================================================
+        #region Events
+        /// <summary>
+        /// Raised when another record becomes current, whether the user moves the grid's current
+        /// row, the position is set through the properties, or a new list is assigned.
+        /// </summary>
+        public event EventHandler CurrentRecordChanged;
         #endregion
 
         //======================================================
@@ -162,6 +176,8 @@
             bindingSource               = new BindingSource();
             // Lets the grid's new-item row add records through the binding source.
             bindingSource.AllowNew      = true;
+            // Follows the source's position, which the grid moves together with its current row.
+            bindingSource.CurrentChanged += new EventHandler(bindingSource_CurrentChanged);
             // Because the grid is bound to the source and not to the list, replacing the list
             // later only means changing the source's DataSource.
             this.DataSource             = bindingSource;
@@ -173,6 +189,19 @@
         void bindingSource_AddingNew(object sender, AddingNewEventArgs e)
         {
             MessageBox.Show("AddingNew");
+        }
+
+        void bindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // The source also reports a change when its list is reset; only a different record
+            // counts as a change of the current record.
+            JsdAuxilarityRecord current = CurrentRecord;
+            if (Object.ReferenceEquals(current, lastCurrentRecord))
+            {
+                return;
+            }
+            lastCurrentRecord = current;
+            OnCurrentRecordChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -200,14 +229,17 @@
         private void SetJsdAuxilarityRecords(RecordsList<JsdAuxilarityRecord> jsdAuxilarityRecords)
         {
             this.jsdAuxilarityRecords = jsdAuxilarityRecords;
-            // Rebinding makes the grid show the rows of the new list.
+            // Rebinding makes the grid show the rows of the new list; the source moves to its first
+            // row, which raises CurrentRecordChanged when that row holds another record.
             bindingSource.DataSource = jsdAuxilarityRecords;
         }
 
         /// <summary>
-        /// JsdAuxilarityRecord currently selected in the grid
+        /// JsdAuxilarityRecord currently selected in the grid. Setting it makes the given record
+        /// current and moves the grid's current row to it.
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public JsdAuxilarityRecord CurrentRecord
         {
             get 
@@ -215,6 +247,106 @@
                 // Null when the source has no current item, for example with an empty list.
                 return bindingSource.Current as JsdAuxilarityRecord;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                int index = bindingSource.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The record is not in AuxilarityRecords.", "value");
+                }
+                bindingSource.Position = index;
+            }
+        }
+
+        /// <summary>
+        /// Index of the current record in AuxilarityRecords, -1 when there is none
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentRecordIndex
+        {
+            get
+            {
+                return bindingSource.Count == 0 ? -1 : bindingSource.Position;
+            }
+            set
+            {
+                // The source would clamp an index outside the list silently.
+                if (value < 0 || value >= bindingSource.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The index must refer to a record in AuxilarityRecords.");
+                }
+                bindingSource.Position = value;
+            }
+        }
+
+        #endregion
+
+        //======================================================
+        #region Navigation
+
+        /// <summary>
+        /// Makes the first record current
+        /// </summary>
+        /// <returns>true if another record became current</returns>
+        public bool MoveToFirstRecord()
+        {
+            return MoveToRecordAt(0);
+        }
+
+        /// <summary>
+        /// Makes the record before the current one current
+        /// </summary>
+        /// <returns>true if another record became current</returns>
+        public bool MoveToPreviousRecord()
+        {
+            return MoveToRecordAt(bindingSource.Position - 1);
+        }
+
+        /// <summary>
+        /// Makes the record after the current one current
+        /// </summary>
+        /// <returns>true if another record became current</returns>
+        public bool MoveToNextRecord()
+        {
+            return MoveToRecordAt(bindingSource.Position + 1);
+        }
+
+        /// <summary>
+        /// Makes the last record current
+        /// </summary>
+        /// <returns>true if another record became current</returns>
+        public bool MoveToLastRecord()
+        {
+            return MoveToRecordAt(bindingSource.Count - 1);
+        }
+
+        bool MoveToRecordAt(int index)
+        {
+            // Outside the list or already there: nothing moves, so the caller learns it from false.
+            if (index < 0 || index >= bindingSource.Count || index == bindingSource.Position)
+            {
+                return false;
+            }
+            bindingSource.Position = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CurrentRecordChanged
+        /// </summary>
+        protected virtual void OnCurrentRecordChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentRecordChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
